The search dialog forgets everything once it closes. Every time it is opened again, the keyword box is empty and the scope is back on thread titles. Refining or repeating a search therefore means retyping the keyword, and switching back to the board list if that was the scope last time.

The dialog should open with the keyword and scope of the last confirmed search, with the keyword selected so that typing over it is quick. A cancelled dialog should not change what is remembered. The values it reports to the caller after closing must stay exactly as they are today.

The form is a plain dialog. Its constructor only runs InitializeComponent, which leaves the keyword box empty and checks TopicRadioButton. The Search button copies the checked scope into Result and the box text into SearchText, then closes. The Cancel button sets Result to Cancel. Nothing survives the instance. The main form creates a new SearchForm for each search, reads SearchText and Result, and disposes it, so each opening starts from the designer defaults. That is why a repeated search has to be retyped.

The memory has to outlive each instance. Because the caller creates and disposes a form every time, instance fields would not last. I use two private static fields instead, lastSearchText and lastSearchState. A constructor overload that takes an initial keyword and scope would also work. It would be cleaner in isolation, but the existing caller would need changing to use it, and the task asks for the dialog itself to remember. With static memory, the current `new SearchForm()` call picks up the behaviour without any change.

Of the two buttons, only the Search button writes the memory, after it has set Result and SearchText. That satisfies "cancel does not change what is remembered" by construction, because ExitButton_Click never touches the static fields. Closing the window from the title bar also goes through neither handler, so it leaves the memory alone as well. I add a short comment in the Cancel handler to say this, since that is where a later reader would wonder about it.

Restoring happens in the constructor, right after InitializeComponent, through a small private RestoreLastSearch. lastSearchText starts as null, and null means "nothing confirmed yet". In that case the method returns and the designer defaults stay. Once a search has been confirmed, even with an empty keyword, the field holds a non-null string. The box is then set to that text, and the radio button that matches lastSearchState is checked. Both radio buttons sit directly in the form's Controls, so checking BoardRadioButton unchecks TopicRadioButton automatically. Checking TopicRadioButton in the other branch is harmless because it is already checked.

Typing over a restored keyword should be quick, so SearchForm_Load, which is empty today, makes the text box the active control and selects all of its text. I set ActiveControl rather than calling Focus, because the form is not visible yet during Load, and a Focus call there would probably have no effect. With an empty box, SelectAll does nothing, so the first opening behaves as before.

Static state can leak between independent uses, most obviously between UI tests that open the dialog one after another. I therefore add a public static ForgetLastSearch that sets the memory back to null and to the topic scope. It is small and keeps the remembered search fully controllable. Nothing is forced to call it.

Some comments have to be mended. The comment in SearchButton_Click says the topic option starts checked, so a board search happens only when the user switches to it. That stops being true once a board search can be restored, so I rewrite it to say that the checked option decides the scope and may have been restored. The doc comments on Result and SearchText stay true. Prefilling only fills the text box, not SearchText, so SearchText is still null after a cancel, and Result still starts at Cancel and changes only in the two button handlers.

Here are two examples. Under the present code, the user opens the dialog, types ニュース, picks the board scope and presses 検索. The caller gets BoardSearch and "ニュース". Opening the dialog again shows an empty box with the thread-title option checked. Under the new code, the first round returns the same BoardSearch and "ニュース". The second opening shows ニュース selected in the box with 板一覧から checked. If the user then presses キャンセル, the caller gets Cancel and null, as today, and the next opening still shows ニュース with the board scope. If the user clears the box and searches thread titles, the caller gets TopicSearch and an empty string, exactly as before. The next opening then shows an empty box with the topic option checked, because an empty keyword is remembered as typed.

A test should pin down several things. A fresh state, right after ForgetLastSearch, opens with an empty box and the topic scope. A confirmed board search reopens with its keyword and the board scope. A cancel after a confirmed search leaves both remembered values unchanged and still reports Cancel and null. An existing test that finds the open form and checks its initial contents should call ForgetLastSearch first, or it will depend on earlier tests.

The memory is process-wide, not saved to disk, so no stored setting or format changes, and a restart begins empty again. All access happens on the UI thread that runs the dialogs, so the two static fields need no locking.

@@ -42,6 +42,13 @@
 		/// Only the Search button sets this field, so it stays null after a cancel.
 		/// </summary>
 		public string SearchText;
+		/// <summary>
+		/// The keyword and scope of the last search confirmed with the Search button. They are
+		/// shared by every instance so that a newly created dialog starts where the previous one
+		/// left off. A null keyword means no search has been confirmed yet.
+		/// </summary>
+		private static string lastSearchText = null;
+		private static SearchState lastSearchState = SearchState.TopicSearch;
 		
 		public SearchForm()
 		{
@@ -49,6 +56,34 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			RestoreLastSearch();
+		}
+
+		/// <summary>
+		/// Fills the keyword box and the scope with the last confirmed search, if there is one.
+		/// Before the first search the designer defaults stay: an empty box and thread titles.
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			if(lastSearchText == null) {
+				return;
+			}
+			SearchTextBox.Text = lastSearchText;
+			if(lastSearchState == SearchState.BoardSearch) {
+				BoardRadioButton.Checked = true;
+			} else {
+				TopicRadioButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered search, so the next dialog opens with an empty keyword and the
+		/// thread titles scope again.
+		/// </summary>
+		public static void ForgetLastSearch()
+		{
+			lastSearchText = null;
+			lastSearchState = SearchState.TopicSearch;
 		}
 
 		/// <summary>
@@ -146,12 +181,16 @@
 
 		private void SearchForm_Load(object sender, System.EventArgs e)
 		{
+			// Start in the keyword box with any restored keyword selected, so typing replaces it
+			// while the cursor keys still allow refining it.
+			ActiveControl = SearchTextBox;
+			SearchTextBox.SelectAll();
 		}
 
 		private void SearchButton_Click(object sender, System.EventArgs e)
 		{
-			// The topic option starts checked, so a board search happens only when the user has
-			// switched to it.
+			// Whichever option is checked now decides the scope. It starts as the scope of the
+			// last confirmed search, or as the topic option before the first one.
 			if(TopicRadioButton.Checked) {
 				Result = SearchState.TopicSearch;
 			} else {
@@ -159,10 +198,14 @@
 			}
 			// The text is stored exactly as typed, so it can be empty.
 			SearchText = SearchTextBox.Text;
+			// Remember the confirmed search for the next dialog.
+			lastSearchText = SearchText;
+			lastSearchState = Result;
 			Close();
 		}
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
+			// The remembered search is left as it is, so cancelling never overwrites it.
 			Result = SearchState.Cancel;
 			Close();
 		}
